Saving an SMS message can leave the caller with the wrong answer. SaveSMSProviderMaster writes through SP_smsdetails and only then reads the result string. If that read fails, the write has already taken effect, yet the caller gets an exception or an empty string. Someone who trusts that and saves again may store the message twice.

A save whose result cannot be obtained should leave nothing behind, and a result string should be returned only for a save that has really been made permanent. The original error should still be reported as it is today, and successful saves should return what they return now.

The save does its work in two steps inside one try block. It calls ExecuteNonQuery with only the command, then hands the same command to DALDatabase.GetResult to pull out the returned string. With that overload the data library supplies the connection itself, and with no transaction in play the provider makes the procedure's work permanent as soon as the call completes. By the time GetResult runs, there is nothing left to undo.

That ordering is the fault. The catch block treats every exception alike: it goes to DALException.SendException, and if that does not rethrow, the method returns lResult, which is still string.Empty. A failure inside ExecuteNonQuery and a failure inside GetResult therefore look the same to the caller, although in the second case the message is already stored. The blank result is a fair way to say that the save did not happen, but today it can be said about one that did.

Take a save with message text "Shop closed Monday" where the procedure succeeds and GetResult then throws. Under the present lines the stored text stays, SendException gets the exception, and the caller sees either that exception or an empty string. Under the new lines the same sequence reaches the catch block with an open transaction, which is rolled back before SendException is called. The caller sees the same thing as before, but now it is true. When GetResult returns, say, "1", both versions return "1"; the only difference is that the new one commits first.

I want the write and the reading of its result to stand or fall together, so the save gets its own connection and transaction. ExecuteNonQuery has an overload that takes a transaction, and the command stays the same object, so GetResult can go on reading from it just as it does now. Catching a GetResult failure separately and returning some special string would be smaller, but it would invent a new result value that callers have to learn, and the message would still be stored. Retrying the read would not settle the matter either.

The point at which lResult is assigned matters. If I put the GetResult value straight into lResult and then commit, a commit that throws, followed by a SendException that swallows it, would return a success string such as "1" for a save that was never confirmed. So the value goes into a local first, and lResult receives it only after Commit returns. With a failing commit the method then returns string.Empty, or throws, as with any other failure.

The rollback has to come before SendException, because SendException may rethrow and anything after it would be skipped. Rollback can itself fail, for instance when the connection has dropped or the commit has already finished the transaction. Letting that second exception escape would hide the first one, which is the one worth reporting, so I swallow it there and rely on disposal to end the transaction. If opening the connection or beginning the transaction fails, the transaction variable is still null and the rollback is skipped.

The finally block also has more to release. It disposes the command as now, then the transaction, then the connection, each only if it was created. The comments need to follow: the header's remark about what each method owns no longer covers everything the save holds, the remark about SetResult and GetResult should mention the commit, and the one above the return should say what an empty string means for the stored data. I keep that last claim to failures before the commit, since a connection lost during the commit itself leaves the outcome unknown to any client.

Two things outside this method still have to be checked. If SP_smsdetails issues its own commit, the rollback has nothing to undo and the guarantee does not hold, so the procedure should leave committing to its caller. And if some caller already wraps the save in an ambient transaction, starting a local one on a connection enlisted in it may be refused by the provider. Saves here are probably standalone calls, but that is worth confirming.

A test should pin down three cases against a database that can be inspected afterwards. A normal save returns the procedure's string and the message is there. A save whose result cannot be read, perhaps forced by a result of an unexpected kind, leaves the data unchanged and reports that first error. A failing commit must never yield the result string. Checking that the connection is closed after each of them would cover the new disposal as well.

@@ -2,8 +2,9 @@
  * Reads and saves SMS records through stored procedures for the user passed to the base class.
  * GetSMSProviderMaster fills a caller-supplied BorrowReader from the Cur_out_smsmessages cursor.
  * SaveSMSProviderMaster takes an SMSMessageMasterSC plus an action code, writes it through
- * SP_smsdetails and returns the result string. Each method creates, uses and disposes its own
- * command.
+ * SP_smsdetails and returns the result string. The save runs in its own transaction, which is
+ * committed only once the result string has been read. Each method creates, uses and disposes
+ * its own command, and the save does the same with its connection and transaction.
  */
 using System;
 using System.Data;
@@ -51,12 +52,15 @@
         public string SaveSMSProviderMaster(SMSMessageMasterSC vSMSMessageMasterSC, string vUact)
         {
             string lResult = string.Empty;
+            DbConnection vDbConnection = null;
+            DbTransaction vDbTransaction = null;
             DbCommand vDbCommand = null;
             try
             {
                 vDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.SP_smsdetails");
                 // SetResult comes before the input parameters, and after ExecuteNonQuery,
-                // GetResult reads the returned string from the same command.
+                // GetResult reads the returned string from the same command. The write is
+                // committed only after that read has succeeded.
                 DALDatabase.SetResult(currentDatabase, vDbCommand);
                 currentDatabase.AddInParameter(vDbCommand, "Infirmnumber", DbType.Int32, vSMSMessageMasterSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(vDbCommand, "Icuact", DbType.String, vUact);
@@ -65,19 +69,45 @@
                 // other field of the model reaches the procedure.
                 currentDatabase.AddInParameter(vDbCommand, "Icsmsmessage", DbType.String, vSMSMessageMasterSC.CSMSMESSAGE);
 
-                currentDatabase.ExecuteNonQuery(vDbCommand);
-                lResult = DALDatabase.GetResult(currentDatabase, vDbCommand);
+                vDbConnection = currentDatabase.CreateConnection();
+                vDbConnection.Open();
+                vDbTransaction = vDbConnection.BeginTransaction();
+
+                currentDatabase.ExecuteNonQuery(vDbCommand, vDbTransaction);
+                string vResult = DALDatabase.GetResult(currentDatabase, vDbCommand);
+                vDbTransaction.Commit();
+                // Set only after the commit, so that a failed commit cannot return a result
+                // string for a save that was not confirmed.
+                lResult = vResult;
             }
             catch (Exception ex)
             {
+                // Roll back first, because SendException may rethrow.
+                if (vDbTransaction != null)
+                {
+                    try
+                    {
+                        vDbTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The first exception is the one to report. Disposing the transaction
+                        // and its connection below ends whatever is still open.
+                    }
+                }
                 DALException.SendException(ex);
             }
             finally
             {
                 if (vDbCommand != null)
                     vDbCommand.Dispose();
+                if (vDbTransaction != null)
+                    vDbTransaction.Dispose();
+                if (vDbConnection != null)
+                    vDbConnection.Dispose();
             }
             // Returns string.Empty when SendException handled an exception without rethrowing.
+            // If the failure came before the commit, the write has been rolled back.
             return lResult;
         }
     }
